The only way to add sources is the Add button's open dialog, one dialog per batch, with no way to bring in a whole folder. Files dragged from the file manager onto the window are ignored. Files passed on the command line, for example through "Open with" or a shortcut, are ignored as well. Users who mux many captures would like to drop files or folders on the window, or start the program with files, and have them listed straight away. Rejected files should still be reported by name, just as the Add dialog reports them today.

Today every source reaches the processer through Button_Add_Click. It opens an OpenFileDialog with Multiselect, and for each chosen name it calls m_Processer.AddSource. A non-null SourceFile is appended to m_Sources. A null result shows the Fmt_CannotAddSource message with the file name, and the list is refreshed once at the end. That loop is the only place that feeds m_Sources. Nothing in the class handles a drag or a drop, and the constructor never looks at the process arguments. A file dropped on the window and a file passed to the program at start are both simply ignored.

The add loop already has the semantics I want for every other entry point: each file is offered on its own, each rejection is reported by name, the remaining files are still added, and RefreshSources runs once. So the first step is to lift that loop out of the click handler into its own method, AddSources, which takes an IEnumerable<string>. The button then passes dlg.FileNames to it. The dialog's behaviour does not change at all: the same calls in the same order, the same message text, and one refresh at the end.

Drag and drop is set up in code rather than in the markup. The constructor sets AllowDrop and subscribes DragOver and Drop right after it hooks ChangedDestFile. This keeps the whole feature in one place and does not depend on handlers being named in the XAML. DragOver sets Copy only when the data carries DataFormats.FileDrop, and None otherwise, so text or other data gets the no-drop cursor. I use the bubbling events rather than PreviewDragOver and PreviewDrop. With the preview events, a file dropped on TextBox_DestFile would become a source, which would be surprising. The text box probably handles file drags itself and marks them handled, so dropping there keeps doing what it does today.

The Drop handler does not add the files directly. A drop arrives while the drag source is still inside its own DoDragDrop call. If a rejected file opens a MessageBox at that moment, the file manager's drag loop stays blocked until the box is closed. So the handler takes the string array, activates the window, and queues the work with Dispatcher.BeginInvoke. The files are then added after the drop has returned, and any messages show up on a window that has focus.

Folders need their own handling, because AddSource presumably expects a media file and not a directory. I add ExpandSourcePaths. For a path that is an existing directory, it takes the folder's own files, without going into subfolders, and keeps those whose extension is .avi or .wav, compared without regard to case. Any other path is passed through unchanged. Two alternatives are close at hand. One is the Add dialog's filter string, but parsing a filter string to learn extensions is fragile. The other is Directory.GetFiles with "*.avi" and "*.wav" patterns. Those three-letter patterns also match longer extensions that merely start with those letters, so I compare Path.GetExtension against a small SourceExtensions table instead.

A file named directly is not filtered by extension. The Add dialog offers "All files (*.*)", and the processer is what decides whether it can read something. Applying the extension check only when expanding a folder keeps a dropped file consistent with a file picked in the dialog. A missing path also goes through unchanged, so AddSource rejects it and the user sees the same "cannot add" message with that path.

Directory.GetFiles returns names in whatever order the file system lists them. Sources become streams in the order they are added, so that order matters for the mux. I sort each folder's files with StringComparer.OrdinalIgnoreCase, which makes the result repeatable. Paths given directly keep the order they arrive in. I do not try to reorder a drop, because the drag source decides that order and the user can still remove and re-add sources.

Listing a folder can fail, for example with UnauthorizedAccessException on a protected directory or IOException on a removed drive. I catch those two and report the folder by name with the same Fmt_CannotAddSource text, then move on to the other paths. Letting the exception escape would lose the rest of the drop. Passing the folder path on to AddSource would depend on how the processer treats a directory, which I would still have to check. A folder that lists fine but holds no matching files adds nothing and shows nothing. That matches an empty selection in the dialog. AddSources still calls RefreshSources in that case, which is harmless.

For the command line I use Environment.GetCommandLineArgs and skip the first element, which is the program path. App.OnStartup's arguments would be the other choice, but they live outside this window and would have to be passed in, while the process arguments are available here directly. The work runs in a Loaded handler, not at the end of the constructor. In the constructor the window has no handle yet, so MessageBox.Show(this, ...) for a rejected file would have no usable owner. By Loaded the window exists. The same ExpandSourcePaths is applied, so a folder given on the command line behaves like a dropped one.

Ordering in the constructor matters a little. RefreshSources already runs at the end of it and gives the buttons their first states. The Loaded handler then runs AddSources, which refreshes again, so Button_Clear and Button_Build pick up the new sources through UpdateButtons with no extra code.

I leave builds alone. The Add button stays enabled while m_Timer is set, and UpdateButtons never touches it. I do not know whether MuxProcesser tolerates AddSource during a build, so a drop during a build does exactly what a click on Add would do today, no more and no less. If that turns out to be unsafe, it should be fixed for all three entry points together, and that is a separate decision.

Two examples make the difference concrete. Take a folder holding b.wav, a.avi and notes.txt dropped on the window. Today nothing accepts the drop and the list stays as it was. With the new code, a.avi and then b.wav are offered to the processer in that order, notes.txt is skipped, and the tree shows both sources once the drop has returned. Now start the program with one argument, x.avi, that the processer rejects. Today the window opens with an empty list. With the new code, the window loads and shows the Fmt_CannotAddSource message for x.avi, and the list stays empty.

The header comment at the top claims sources come in through the user adding them. I extend it to name the three entry points and the shared path they go through, so it stays true.

A test should pin down a few things. Folder expansion keeps only .avi and .wav in either case, ignores subfolders, and returns names sorted. A plain file or a missing path passes through untouched. A folder that cannot be listed produces exactly one message and does not stop the other paths. The Add dialog still produces the same AddSource calls and messages as before. The command-line path skips the program's own path.

@@ -1,6 +1,9 @@
 /*
  * Sets up the main window from the shared codec lists and the saved settings. It then drives one
- * MuxProcesser as the user adds or removes sources, picks codecs and starts a build. m_Sources
+ * MuxProcesser as the user adds or removes sources, picks codecs and starts a build. Sources come
+ * from the Add dialog, from files or folders dropped on the window, and from the command line once
+ * the window has loaded; all three go through AddSources, so they are offered and reported alike.
+ * m_Sources
  * mirrors the files the processer holds and is handed to the tree as a fresh array after each
  * change; UpdateButtons then works out which buttons apply. After MuxProcesser.Build succeeds, a
  * DispatcherTimer polls it every 100 ms until it leaves the processing state, and a non-null
@@ -49,6 +52,12 @@
 		/// </summary>
 		private static readonly string SettingsFile = AVIMuxPath.AppPath + "\\Settings.txt";
 
+		/// <summary>
+		/// Extensions taken from a folder that is dropped or given on the command line. A file named
+		/// directly is offered to the processer whatever its extension, as in the Add dialog.
+		/// </summary>
+		private static readonly string[] SourceExtensions = { ".avi", ".wav" };
+
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -57,6 +66,13 @@
 			// Processer_ChangedDestFile copies the processer's DestFile into the text box each
 			// time the processer reports a change.
 			m_Processer.ChangedDestFile += Processer_ChangedDestFile;
+
+			// Files and folders can be dropped on the window, and files given on the command line
+			// are added once the window has loaded.
+			AllowDrop = true;
+			DragOver += Window_DragOver;
+			Drop += Window_Drop;
+			Loaded += Window_Loaded;
 
 			foreach (VideoCodec codec in MuxProcesser.VideoCodecs.Items)
 			{
@@ -111,6 +127,19 @@
 			// RefreshSources also calls UpdateButtons, which gives the buttons their first enabled
 			// states.
 			RefreshSources();
+		}
+
+		private void Window_Loaded(object sender, RoutedEventArgs e)
+		{
+			// The first argument is the program itself. The files are added here rather than in the
+			// constructor so that a message about a rejected file has the window as its owner.
+			string[] args = Environment.GetCommandLineArgs();
+			if (args.Length > 1)
+			{
+				string[] paths = new string[args.Length - 1];
+				Array.Copy(args, 1, paths, 0, paths.Length);
+				AddSources(ExpandSourcePaths(paths));
+			}
 		}
 
 		private static Dictionary<string, string> LoadSettings()
@@ -200,10 +229,17 @@
 			{
 				return;
 			}
-			// Each file is offered to the processer on its own. A file it rejects (a null result)
-			// is reported by name, the remaining files are still added, and the list is refreshed
-			// once at the end.
-			foreach (string file in dlg.FileNames)
+			AddSources(dlg.FileNames);
+		}
+
+		/// <summary>
+		/// Each file is offered to the processer on its own. A file it rejects (a null result) is
+		/// reported by name, the remaining files are still added, and the list is refreshed once at
+		/// the end.
+		/// </summary>
+		private void AddSources(IEnumerable<string> files)
+		{
+			foreach (string file in files)
 			{
 				SourceFile source = m_Processer.AddSource(file);
 				if (source != null)
@@ -216,6 +252,54 @@
 				}
 			}
 			RefreshSources();
+		}
+
+		/// <summary>
+		/// Replaces each folder with the media files directly inside it, sorted by name. Any other
+		/// path is kept as it is, so a file that cannot be opened is reported by AddSources.
+		/// </summary>
+		private List<string> ExpandSourcePaths(IEnumerable<string> paths)
+		{
+			List<string> files = new List<string>();
+			foreach (string path in paths)
+			{
+				if (!Directory.Exists(path))
+				{
+					files.Add(path);
+					continue;
+				}
+				string[] found;
+				try
+				{
+					found = Directory.GetFiles(path);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					MessageBox.Show(this, string.Format(Res.Str("Fmt_CannotAddSource"), path), ConstString.AppName);
+					continue;
+				}
+				catch (IOException)
+				{
+					MessageBox.Show(this, string.Format(Res.Str("Fmt_CannotAddSource"), path), ConstString.AppName);
+					continue;
+				}
+				// Subfolders are not searched. The names are sorted because the listing order
+				// depends on the file system, and sources become streams in the order added.
+				Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+				foreach (string file in found)
+				{
+					string ext = Path.GetExtension(file);
+					foreach (string known in SourceExtensions)
+					{
+						if (string.Equals(ext, known, StringComparison.OrdinalIgnoreCase))
+						{
+							files.Add(file);
+							break;
+						}
+					}
+				}
+			}
+			return files;
 		}
 
 		private void Button_Remove_Click(object sender, RoutedEventArgs e)
@@ -244,6 +328,27 @@
 			m_Processer.Clear();
 			m_Sources.Clear();
 			RefreshSources();
+		}
+
+		private void Window_DragOver(object sender, DragEventArgs e)
+		{
+			// Only file drops are taken; any other data shows the no-drop cursor.
+			e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void Window_Drop(object sender, DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length == 0)
+			{
+				return;
+			}
+			e.Handled = true;
+			Activate();
+			// The drop arrives while the drag source is still in its drag loop; a message box
+			// shown now would hold that loop, so the files are added once the drop has returned.
+			Dispatcher.BeginInvoke(new Action(() => AddSources(ExpandSourcePaths(paths))));
 		}
 
 		private void Processer_ChangedDestFile()
